The language pickers on the main page drift away from the languages the view model actually uses. When the page appears again, to_lang is reset to the personal language, but the target picker still shows the user's earlier choice. Choosing that same entry again then does nothing, because the picker's selection never changed. Changes made elsewhere, such as swapping languages, are not shown in the pickers either, and a picker left with no selection can crash the lookup. The pickers should always show the current from and to languages.

The page fills from_picker and to_picker from Tools.GetLanKey in the constructor and never sets a selection on them, so both start at SelectedIndex -1. The only path from a picker to the view model runs through LanguageSelected, which is probably wired to SelectedIndexChanged in XAML. It stops translation, reads picker.SelectedIndex and, on the main thread, writes Tools.GetLanKey()[selectedIndex] into from_lang or to_lang. Nothing ever goes the other way. No line moves a picker when the view model's languages change.

That one-way flow has a visible effect in OnAppearing. Each time the page appears it assigns Tools.GetPersonalInfo().Language to to_lang, and the summary comment says this replaces an earlier picker choice. Take a language list with Japanese at index 0 and English at index 1, where the stored personal language is Japanese. The user opens to_picker and picks English, so to_lang becomes English and to_picker sits at index 1. The user then leaves the page and comes back. to_lang is Japanese again, but to_picker still reports index 1. If the user now opens the picker and taps English to get it back, SelectedIndex stays at 1. SelectedIndexChanged does not fire, LanguageSelected never runs, and to_lang stays Japanese. The user cannot select the language the picker claims is already selected.

The same gap shows up wherever else the view model changes from_lang or to_lang. ExchangeBtn is styled in the constructor and has no handler here, so it is probably bound to a command on MainViewModel that swaps the two languages. After such a swap, both pickers still show the old pair, and the same dead selection from the example above applies to each of them.

The third weakness is in LanguageSelected. It reads selectedIndex without checking it and indexes Tools.GetLanKey() with it inside the BeginInvokeOnMainThread lambda. A picker whose selection becomes -1, which is exactly what happens if the page ever clears it, would make that lookup throw on the main thread. Translation would also already be stopped for nothing.

The goal is a picker that always mirrors the view model. One way would be to patch only OnAppearing so that it also moves to_picker. That fixes the first example but leaves the exchange case and the constructor's unselected start untouched. The view model is already the page's BindingContext, and translated_text changes reach the page through a bound Editor, so MainViewModel almost certainly implements INotifyPropertyChanged. Listening to its PropertyChanged for from_lang and to_lang covers every source of change at once, including ones this page does not know about. I subscribe in the constructor with a pattern check on BindingContext. If the view model somehow does not raise notifications, that check simply does nothing and nothing breaks.

Moving a picker from code raises SelectedIndexChanged just as a tap does. Without care, every sync would run LanguageSelected, call m.StopTranslate() and write the language back. A swap or a page appearance would then silently halt a running translation, which is worse than the current bug. So the page gets a private syncingPickers flag. A small SyncPicker helper sets it around the assignment to SelectedIndex, and LanguageSelected returns at once while it is set. Because SelectedIndexChanged fires synchronously inside the SelectedIndex setter, the flag is guaranteed to be up for exactly that call. The try/finally keeps it from sticking if the setter throws.

SyncPicker finds the index with picker.Items.IndexOf(lang) rather than searching Tools.GetLanKey again. The Items list is the exact sequence the constructor added, so its positions are the ones LanguageSelected later feeds back into GetLanKey. The helper returns early when the picker already shows that index. This matters for the normal user path. LanguageSelected sets from_lang, the view model raises PropertyChanged, and SyncPicker finds the picker already at that index, so no second event fires. A language that is not in the list, or a null one, gives -1 and the picker shows no selection. That is honest, and it means any real entry the user then taps counts as a change.

PropertyChanged may be raised off the main thread if the view model updates languages from a service callback. So the handler queues SyncPicker with Device.BeginInvokeOnMainThread, the same way LanguageSelected already queues its writes. The lambda reads vm.from_lang or vm.to_lang when it runs, not when the event fires, so a burst of changes ends with the picker on the latest value.

In the constructor I call SyncPicker for both pickers right after they are filled. The pickers then start on whatever the view model was created with instead of on nothing. This runs before any handler could matter, and the flag keeps even an early SelectedIndexChanged from stopping anything.

OnAppearing keeps assigning the personal language to to_lang, so the behaviour its comment describes stays. It then also calls SyncPicker for to_picker directly. That duplicates the PropertyChanged path on purpose, for the case where the view model raises no notification for to_lang. Since SyncPicker returns early when nothing differs, the double call costs nothing. I update the summary to say that to_picker now follows the reset.

In LanguageSelected the new guard sits before StopTranslate. It returns when syncingPickers is set or when the sender's SelectedIndex is below zero. An empty selection therefore neither stops translation nor reaches the GetLanKey lookup. The existing fromflg logic, the picker cast and the queued write are otherwise unchanged, and the comment about a sender that is neither picker still holds for calls that pass the guard.

Back to the example under the new lines. The page appears again, to_lang becomes Japanese, and SyncPicker moves to_picker from 1 to 0 with the flag set, so translation keeps running. When the user now taps English, the index changes from 0 to 1, LanguageSelected runs, and to_lang becomes English, as the user expects. After a swap of Japanese and English, both pickers swap their indices too. A later tap on either one is a real change again.

A test should pin down four things. After OnAppearing, to_picker.SelectedIndex equals the position of the personal language in Items. Selecting the previously chosen entry then updates to_lang. Setting from_lang or to_lang on the view model moves the matching picker without calling StopTranslate. Forcing a picker to SelectedIndex -1 leaves both languages and translation untouched.

The new PropertyChangedEventArgs and INotifyPropertyChanged types come from System.ComponentModel, so the file gains that using. No public member, message name or bound property changes. App.xaml.cs and the host code only go through AppShell, so they see no difference.

@@ -9,6 +9,7 @@
 using SmartConference.Services;
 using Xamarin.Forms;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using SmartConference.Const;
 using SmartConference.Helpers;
@@ -23,6 +24,13 @@
         public const string DoShowFloat = "DoShowFloat";
         public const string DoDismissFloat = "DoDismissFloat";
         public const string WriteMsgFloat = "WriteMsgFloat";
+
+        /// <summary>
+        /// True while the page itself moves a picker to match the view model, so LanguageSelected
+        /// does not treat that as a user choice and stop translation.
+        /// </summary>
+        private bool syncingPickers;
+
         public MainPage()
         {
 
@@ -44,6 +52,47 @@
                 from_picker.Items.Add(item);
                 to_picker.Items.Add(item);
 
+            }
+
+            // Start the pickers on the languages the view model already holds and keep them in
+            // step whenever from_lang or to_lang changes elsewhere, for example by the exchange
+            // button.
+            var vm = BindingContext as MainViewModel;
+            SyncPicker(from_picker, vm.from_lang);
+            SyncPicker(to_picker, vm.to_lang);
+            if (BindingContext is INotifyPropertyChanged notifier)
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var vm = BindingContext as MainViewModel;
+            // The change may come from a background thread, so the picker is moved on the main
+            // thread and reads the language when it runs.
+            if (e.PropertyName == nameof(MainViewModel.from_lang))
+                Device.BeginInvokeOnMainThread(() => SyncPicker(from_picker, vm.from_lang));
+            else if (e.PropertyName == nameof(MainViewModel.to_lang))
+                Device.BeginInvokeOnMainThread(() => SyncPicker(to_picker, vm.to_lang));
+        }
+
+        /// <summary>
+        /// Moves the picker to the position of lang in its Items, or to no selection when lang is
+        /// not listed. Nothing happens when the picker already shows that position.
+        /// </summary>
+        private void SyncPicker(Picker picker, string lang)
+        {
+            int index = picker.Items.IndexOf(lang);
+            if (picker.SelectedIndex == index)
+                return;
+
+            syncingPickers = true;
+            try
+            {
+                picker.SelectedIndex = index;
+            }
+            finally
+            {
+                syncingPickers = false;
             }
         }
 
@@ -89,6 +138,11 @@
 
         public void LanguageSelected(object sender, EventArgs e)
         {
+            // A picker moved by SyncPicker, or left with no selection, is not a user choice, so
+            // translation keeps running and no language is looked up at index -1.
+            if (syncingPickers || ((Picker)sender).SelectedIndex < 0)
+                return;
+
             var m = BindingContext as MainViewModel;
             m.StopTranslate();
             // Defaults to true, so a sender that is neither picker updates from_lang.
@@ -191,13 +245,16 @@
 
         /// <summary>
         /// Each time the page appears, to_lang is reset to the stored personal language, replacing
-        /// an earlier picker choice.
+        /// an earlier picker choice, and to_picker is moved to show that language.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
-            (BindingContext as MainViewModel).to_lang = Tools.GetPersonalInfo().Language;
+            var m = BindingContext as MainViewModel;
+            m.to_lang = Tools.GetPersonalInfo().Language;
+            // Also done directly in case the view model raises no change notification for to_lang.
+            SyncPicker(to_picker, m.to_lang);
         }
 
 
